Calling the slide-out or slide-in effect again on an image whose effect is still running starts a second animation alongside the first. Both then push the same fill amount and alpha up and down at once, so the image flickers and empties early. A new call on the same image should take over from the running one, so that only one effect drives that image at a time.

Today both slideOut and slideIn go straight to StartCoroutine. Each call starts a new fillSlideOut or fillSlideIn. Nothing records which images already have an effect running. The coroutines change image.fillAmount relatively, by adding or subtracting step, so two of them on one image do not replace each other. They add up. Say slideOut("X") runs and is called again about 0.1 seconds later. The first coroutine has then done roughly five steps and fill is at 0.5. From there both add 0.1 per step, so the fill reaches 1 about twice as fast. The first coroutine then starts its 0.25-second pause and subtracts while the second is still in its own pause. The fill and the alpha, squared while filling and linear while emptying, jump between the two writers. The image disappears while the second call should still show it. These methods are meant to be called from outside, for example from button or animation events. Calling them twice is easy, so this is a real gap.

I want one running effect per image name. The file already imports System.Collections.Generic, so a Dictionary<string, Coroutine> keyed by the name passed in is enough. A small helper looks up the previous Coroutine for that name, stops it with StopCoroutine if there is one, and stores the new handle from StartCoroutine. slideOut and slideIn both go through this helper with the same dictionary. So a slide-in started on an image that is still sliding out also replaces the slide-out, and two different effects do not fight over one fillAmount. The other option is to ignore the new call while an effect runs. That drops the caller's request, and a repeated trigger should normally restart the effect, not be swallowed.

No reset of fillAmount is needed when an effect is replaced. Under the new lines, the same double call stops the first coroutine at fill 0.5. The second goes on from there: 0.6, 0.7 and so on. Image clamps the fill at 1, so the extra steps only wait. Then the pause comes and fifteen steps of 0.1 take it back to 0. fillSlideIn is the same: fifty steps of 0.07 cover the full range both ways. Either effect therefore still ends with an empty image, wherever the stopped one left it.

Entries stay in the dictionary after their coroutine finishes. Calling StopCoroutine on a finished Coroutine is probably a harmless no-op in Unity, so I do not clean them up inside the coroutines. The names are the few images the scene animates, so the dictionary stays small. If the GameObject is deactivated, Unity stops its coroutines and the stale handles are harmless in the same way. Effects on different names stay independent, as they are today. The public signatures of slideOut and slideIn are unchanged, so the code that adds this component and calls these methods by name still works.

A test should call slideOut twice on one image in quick succession. After both finish, fillAmount and alpha should be 0, and while it runs the fill should never fall before the second effect's pause. A second test should check that effects on two different names run in parallel as before.

@@ -21,8 +21,22 @@
         // Passes the finished slide-out on to BlackBG's trigger.
         BlackBG.instance.setTrigger();
     }
+    // Running effect per image name, so a new call on the same image replaces the old one.
+    Dictionary<string, Coroutine> running = new Dictionary<string, Coroutine>();
+
+    void startEffect(string g, IEnumerator effect)
+    {
+        // Stops an effect still running on the same image before starting the new one, so two
+        // coroutines never change the same fillAmount at once.
+        Coroutine old;
+        if (running.TryGetValue(g, out old) && old != null)
+        {
+            StopCoroutine(old);
+        }
+        running[g] = StartCoroutine(effect);
+    }
     public void slideOut(string g) {
-        StartCoroutine(fillSlideOut(g));
+        startEffect(g, fillSlideOut(g));
     }
     IEnumerator fillSlideOut(string g)
     {
@@ -54,7 +68,7 @@
     
     public void slideIn(string  g)
     {
-        StartCoroutine(fillSlideIn(g));
+        startEffect(g, fillSlideIn(g));
     }
     IEnumerator fillSlideIn(string g)
     {
